While the player carries pizza, a chasing figure makes one sound at the start and then stays silent for the rest of the chase, however long it lasts. Designers want an optional setting that repeats the taunt at a chosen interval during a long chase. The default must keep today's single clip.

Today the chase branch plays a clip only when canPlayPizza is true and the AudioSource is idle. It then sets canPlayPizza to false, and the flag only goes back to true in the wandering branch. So a figure that runs at the player for thirty seconds plays its first clip and is then silent. The only way to get another clip is to leave playerDistance or for the player to drop the pizza. There is no way to make a long chase audible without changing how the chase ends.

The least invasive option is a public interval field plus a private timestamp for when the next repeat may start. I leave canPlayPizza as the "first clip of this chase" signal. A repeat becomes due only when pizzaSoundInterval is above zero and Time.time has reached nextPizzaSoundTime. Either condition can trigger a clip, and both still need the AudioSource to be idle. That keeps the existing rule that clips never cut each other off. I considered resetting canPlayPizza on a timer instead, but that overloads its meaning and makes the wandering branch's reset harder to reason about. Inside FixedUpdate, Time.time reports the fixed-step time, so the interval advances in physics ticks, which is what I want here.

The default of 0 keeps today's behaviour exactly. repeatDue is then always false, so the condition collapses to the old canPlayPizza && !isPlaying. The interval is counted from when a clip starts. If a clip is longer than the interval, the next one waits for it to finish. A new chase still plays immediately because canPlayPizza is true again, whatever nextPizzaSoundTime holds. Ticks that return early because of the distance bounds leave all of this state untouched. The comment about one clip per chase becomes false and has to be rewritten. Callers that only add the component or set player need nothing new.

Example: a 1.5 s clip, a chase starting at t = 10 and lasting until t = 20. With the interval at 0, the figure plays one clip at 10 and then nothing, as today. With the interval at 4, it plays clips at 10, 14 and 18. With the interval at 1 and a 1.5 s clip, the second clip starts once the first ends, at about 11.5. A test should pin down both the unchanged single clip at 0 and the spacing at a positive interval.

@@ -33,6 +33,10 @@
     public float originalY = 0f;
 
     private bool canPlayPizza = true;
+    // Seconds between repeated pizza clips during one chase, counted from when a clip starts;
+    // 0 or less keeps a single clip per chase.
+    public float pizzaSoundInterval = 0f;
+    private float nextPizzaSoundTime = 0f;
     private AudioSource audioSource;
     // Start is called before the first frame update
     void Start()
@@ -62,13 +66,17 @@
 
         if (pizzaControl.hasPizza && playerVec3.sqrMagnitude < playerDistance * playerDistance)
         {
-            // canPlayPizza stays false until the figure falls back to wandering, so one chase
-            // plays at most one clip; pizzaSounds needs at least one clip.
-            if (canPlayPizza && !audioSource.isPlaying)
+            // canPlayPizza stays false until the figure falls back to wandering. With
+            // pizzaSoundInterval at 0 or less one chase plays at most one clip; otherwise another
+            // clip may start once the interval has passed since the last one started and nothing
+            // is playing. pizzaSounds needs at least one clip.
+            bool repeatDue = pizzaSoundInterval > 0f && Time.time >= nextPizzaSoundTime;
+            if ((canPlayPizza || repeatDue) && !audioSource.isPlaying)
             {
                 audioSource.clip = pizzaSounds[Random.Range(0, pizzaSounds.Count)];
                 audioSource.Play();
                 canPlayPizza = false;
+                nextPizzaSoundTime = Time.time + pizzaSoundInterval;
             }
 
 
